The promo on RevivePanel and GameOverPanel is only tested fully switched on. The file's own header says the promo stays off unless all three environment variables are set, yet no test sets one or two of them. The promo is also checked only on a GameOverPanel reached without coins, never on one reached through SettlementPanel. Nothing checks that a later round falls back to the default video once the variables are cleared. Cover these cases, and make sure every test that sets the variables also clears them, even when a check fails.

The file drives the end of an endless round through Play's commands. The promo is exercised in exactly one place, the last test. That test writes all three variables, GAMEOVER_PROMO_OPEN, GAMEOVER_PROMO_VIDEO and GAMEOVER_PROMO_URL, inside a try block. It checks the revive and game-over screens and clears all three in a finally block. The header describes that arrangement as "the last test clears them again".

The header also states a rule: the promo is off unless three environment variables are set. Only two states are ever tested. One has all three unset, as in the first test, which asserts "video: promo" and no RevivePath + "Video" image. The other has all three set. The partial states the rule is about have no test: OPEN missing, VIDEO missing, or URL missing. If the game treated OPEN alone as enough and tried to play a null video URL, nothing here would notice. The same is true if it showed the Video image with no link behind it.

The second gap is the route to GameOverPanel. In the promo test, Miss() is called with no coins, so the countdown runs out straight into GameOverPanel. The give-up test shows another route: with coins, RevivePanel leads to SettlementPanel, and its GiveUpBtn leads on to GameOverPanel. Whether the promo shows on a GameOverPanel reached that way is never checked with the promo on. The promo click's analytics line and OpenURL are also checked only on the first route.

The third gap is clean-up. The finally block clears the variables, but no check confirms that a round started afterwards really falls back to the default video. As soon as a second test sets the variables, the try/finally pattern would be copied. Then the header's phrase about "the last test" would no longer be true.

I move the setting and clearing into one static helper, WithPromo. It takes the three values and an Action. It sets each variable in the order of a shared PromoVars array, runs the body in a try, and clears all three in finally. A null value leaves that variable unset. Environment.SetEnvironmentVariable with null removes the variable, so "missing" can be written as null in test data with no special case.

I considered a class fixture or IDisposable setup instead. That would set the variables for a whole test class. The existing test sets them mid-test, only around the round that should see them. The new theory needs different values for each case, so a per-call helper fits better. It also keeps each test's setup visible at the call.

The two URLs become constants, PromoVideo and PromoUrl. They are the same values the test already uses. They have to be constants because xUnit's InlineData needs compile-time values. The existing asserts switch to the constants, so a URL is written once and a typo cannot make a DoesNotContain pass by accident. The body of the existing test keeps its indentation. Inside the lambda it sits at the same depth it had inside the try, so its checks stay the same in wording and order.

The new theory, PromoStaysHiddenUnlessAllThreeVariablesAreSet, has three InlineData rows, each leaving out one variable. Each case runs Miss() and waits one second. It expects RevivePanel, the default "video: promo", and no RevivePath + "Video" image, which are the same markers the first test uses for the promo being off. It then waits 5.2 seconds more, as the other tests do for a countdown of 5. It expects GameOverPanel, no GameOverPath + "Promo", and no trace of PromoVideo on that screen.

For example, take OPEN = "1", VIDEO unset, URL = PromoUrl. Today nothing runs that case. With the theory, the revive screen must contain "video: promo" and must not contain "Canvas/RevivePanel/Video". Take a second example: OPEN unset while VIDEO and URL are both set. If the game read the video URL without looking at OPEN, the revive screen would show "video: http://ads.test/v.mp4", and the Contains check for "video: promo" would fail.

I leave out a row with OPEN set to "0". The header speaks only of variables being set or not, and I do not want to pin a meaning on "0" that the game may not have.

The second new test, PromoShowsOnGameOverReachedThroughSettlement, runs with the promo fully on. It calls Miss(2) and waits 1 and then 5.2 seconds, so SettlementPanel opens as in SettlementShowsCoinsGiveUpLaterAndDoublesOnce. It waits the 2 seconds the settlement GiveUpBtn needs before it appears, then clicks it. It expects "panels: GameOverPanel", the promo video and the Promo image. Clicking the Promo must log "EzAnalytics: Video_Ad, Click" and open PromoUrl, the same two lines the existing test checks on the coinless route.

For the clean-up, the existing promo test gets a short tail after WithPromo returns. It starts another round with Miss(), waits one second, and expects "video: promo" again. This relies on Play.Start beginning a fresh round that reads the variables anew. It probably does, since the theory's per-case values depend on the same thing, but that still has to be checked when the tests run. If it holds, the check shows both that WithPromo really cleared the variables and that the game does not keep a stale promo from an earlier round.

The header sentence now says every test that sets the variables clears them again, even when a check fails. The one-line class comment says the promo video is covered both on and off. The other tests and their asserts are unchanged, and the names Round, Miss and the path constants stay as they are. No check is loosened; the existing promo test keeps every assert it had and gains the fallback check.

@@ -3,18 +3,34 @@
  * part of what is checked. Round is the command path from start into play; Miss follows it, writes
  * the round's coins onto GameController, then lets a sphere reach the cat. Whether the round has
  * coins decides between SettlementPanel and GameOverPanel once the revive countdown runs out or is
- * given up. The promo is off unless three environment variables are set, and the last test clears
- * them again.
+ * given up. The promo is off unless three environment variables are set, and every test that sets
+ * them clears them again, even when a check fails.
  */
 using System;
 using Xunit;
 
-// A miss without a hat, RevivePanel, SettlementPanel, GameOverPanel and the promo video.
+// A miss without a hat, RevivePanel, SettlementPanel, GameOverPanel and the promo video, on and off.
 public class GameOverTests
 {
     const string RevivePath = "Canvas/RevivePanel/", GameOverPath = "Canvas/GameOverPanel/", SettlementPath = "Canvas/SettlementPanel/";
 
     static readonly string[] Round = { "wait 3", "click Canvas/SignPanel/CloseBtn", "drag Canvas/Start", "wait 0.1", "click Canvas/HelpPanel/CloseBtn", "wait 1" };
+
+    static readonly string[] PromoVars = { "GAMEOVER_PROMO_OPEN", "GAMEOVER_PROMO_VIDEO", "GAMEOVER_PROMO_URL" };
+    const string PromoVideo = "http://ads.test/v.mp4", PromoUrl = "http://ads.test/go";
+
+    // Sets the promo variables around one body of checks; a null value leaves that one unset.
+    // All three are cleared afterwards, even when a check fails.
+    static void WithPromo(string open, string video, string url, Action body)
+    {
+        var values = new[] { open, video, url };
+        try
+        {
+            for (int i = 0; i < PromoVars.Length; i++) Environment.SetEnvironmentVariable(PromoVars[i], values[i]);
+            body();
+        }
+        finally { foreach (var v in PromoVars) Environment.SetEnvironmentVariable(v, null); }
+    }
 
     // A round reached as a player does, then a miss; coins as if caught in the round.
     static string Miss(int coins = 0)
@@ -109,19 +125,16 @@
     [Fact]
     public void RemoteConfigShowsPromoPlaysUrlAndOpensLink()
     {
-        var vars = new[] { "GAMEOVER_PROMO_OPEN", "GAMEOVER_PROMO_VIDEO", "GAMEOVER_PROMO_URL" };
-        var values = new[] { "1", "http://ads.test/v.mp4", "http://ads.test/go" };
-        try
+        // Promo switched on, with its video and link URLs.
+        WithPromo("1", PromoVideo, PromoUrl, () =>
         {
-            // Promo switched on, with its video and link URLs.
-            for (int i = 0; i < 3; i++) Environment.SetEnvironmentVariable(vars[i], values[i]);
             Miss();
             var revive = Play.Do("wait 1", "screen");
-            Assert.Contains("video: http://ads.test/v.mp4", revive);
+            Assert.Contains("video: " + PromoVideo, revive);
             Assert.Contains("image " + RevivePath + "Video: promo", revive);
-            Assert.Contains("Application.OpenURL http://ads.test/go", Play.Do("click " + RevivePath + "Video"));
+            Assert.Contains("Application.OpenURL " + PromoUrl, Play.Do("click " + RevivePath + "Video"));
             var over = Play.Do("wait 5.2", "screen");
-            Assert.Contains("video: http://ads.test/v.mp4", over);
+            Assert.Contains("video: " + PromoVideo, over);
             Assert.Contains("image " + GameOverPath + "Promo", over);
             var promo = UnityEngine.GameObject.Find(GameOverPath + "Promo").GetComponent<UnityEngine.UI.Image>();
             var sprite = promo.sprite;
@@ -130,8 +143,51 @@
             Assert.Same(sprite, promo.sprite);   // one sprite for the video, not one a frame
             var click = Play.Do("click " + GameOverPath + "Promo");
             Assert.Contains("EzAnalytics: Video_Ad, Click", click);
-            Assert.Contains("Application.OpenURL http://ads.test/go", click);
-        }
-        finally { foreach (var v in vars) Environment.SetEnvironmentVariable(v, null); }
+            Assert.Contains("Application.OpenURL " + PromoUrl, click);
+        });
+        // Once the variables are cleared, the next round is back to the default video.
+        Miss();
+        Assert.Contains("video: promo", Play.Do("wait 1", "screen"));
+    }
+
+    // The promo stays off while any one of its three variables is missing: RevivePanel plays the
+    // default video with its Video image hidden, and GameOverPanel shows no Promo.
+    [Theory]
+    [InlineData(null, PromoVideo, PromoUrl)]
+    [InlineData("1", null, PromoUrl)]
+    [InlineData("1", PromoVideo, null)]
+    public void PromoStaysHiddenUnlessAllThreeVariablesAreSet(string open, string video, string url)
+    {
+        WithPromo(open, video, url, () =>
+        {
+            Miss();
+            var revive = Play.Do("wait 1", "screen");
+            Assert.Contains("panels: RevivePanel", revive);
+            Assert.Contains("video: promo", revive);
+            Assert.DoesNotContain(RevivePath + "Video", revive);
+            var over = Play.Do("wait 5.2", "screen");
+            Assert.Contains("panels: GameOverPanel", over);
+            Assert.DoesNotContain(GameOverPath + "Promo", over);
+            Assert.DoesNotContain(PromoVideo, over);
+        });
+    }
+
+    // GameOverPanel shows the promo however it is reached, here after giving up on SettlementPanel.
+    [Fact]
+    public void PromoShowsOnGameOverReachedThroughSettlement()
+    {
+        WithPromo("1", PromoVideo, PromoUrl, () =>
+        {
+            Miss(2);
+            Assert.Contains("panels: SettlementPanel", Play.Do("wait 1", "wait 5.2", "screen"));
+            // The settlement give-up button appears two seconds after the panel.
+            var over = Play.Do("wait 2", "click " + SettlementPath + "GiveUpBtn", "screen");
+            Assert.Contains("panels: GameOverPanel", over);
+            Assert.Contains("video: " + PromoVideo, over);
+            Assert.Contains("image " + GameOverPath + "Promo", over);
+            var click = Play.Do("click " + GameOverPath + "Promo");
+            Assert.Contains("EzAnalytics: Video_Ad, Click", click);
+            Assert.Contains("Application.OpenURL " + PromoUrl, click);
+        });
     }
 }
